Every rumble today runs its motors at one fixed strength and then cuts off dead. That suits a steady effect, but an impact feels like a switch being flipped and not like a knock that dies away. Game code should be able to ask for a vibration that holds its full strength for a while and then weakens smoothly to nothing, with both times chosen by the caller. It has to respect a player's rumble setting and combine with overlapping vibrations as the others do. Existing vibrations must feel exactly as they do now, and a fade should not flood the gamepad with tiny strength changes.

A Vibration today is just an end time, Until, and a strength, Motors. Update drops the entries whose Until has been reached and takes the per-motor maximum of what is left, reading vibration.Motors directly. Nothing there depends on how far along a vibration is, so its strength is the same on its first frame and its last, and then it is gone. The need comes from the data model: an entry has no way to say that it should weaken.

The match code shows why this matters. It asks for a one-second sweeping rumble, which is fine as a steady buzz, but it also asks for 150 and 250 millisecond bursts whose strength comes from an Energy value, which are probably stone contacts. Those are the ones that would gain from a tail. A caller could fake one by stacking several AddVibration calls with different lengths and strengths, since the maximum would step down as each expires, but every caller would then have to rebuild the same staircase by hand.

I prefer to give each entry a second time, FadeFrom, at which the fall begins, and to let the entry work out its own strength for a given moment. Update keeps its shape: it still takes Vector2.Max over the list and only asks each entry for its value at now. Putting the fade on the combined result instead would be wrong, because a fading knock would then drag down a steady rumble running underneath it. Per entry, the knock simply sinks below the steady one and the maximum takes over.

AddVibration keeps its signature and meaning, because present callers want an abrupt end or at least rely on getting one. Fading gets its own method, AddFadingVibration, with a hold time and a fade time, and both go through one private Add, so the check on disabled covers the new kind as well. For a plain vibration the fade time is zero, so FadeFrom equals Until. Update has already removed anything with Until at or before now, so a surviving plain entry always has now below FadeFrom and returns Motors untouched. That also means the division by Until minus FadeFrom is never reached with a zero length.

A continuous fade has a cost. The comparison of motors with current[i] decides whether there is anything new to pass on, probably to the pad, and a strength that differs on every frame would defeat it. So I round the remaining share up to eighths. A one-second fade then changes about every 125 milliseconds instead of on each frame. Rounding up, not down, keeps the first step at full strength and the last one above zero until the entry expires. The motors' own inertia should smooth steps of that size, though that still has to be felt on a real pad.

Take motors of (0, 0.8) added when the clock reads 1000. Through AddVibration with 250 milliseconds, the right motor gets 0.8 at 1030, at 1150 and at 1240, and nothing at 1250, both before and after the change. With a hold of 50 and a fade of 200, FadeFrom is 1050 and Until is 1250. At 1030 it gives 0.8. At 1150 half the fade is left, so it gives 0.4. At 1155 the share is 0.475, which rounds up to a half again, so the value stays 0.4 and nothing new arises. At 1240 the share is 0.05, which becomes one eighth, or 0.1, and at 1250 the entry is dropped.

A hold of zero starts falling at once, which is a sensible request for a sharp knock. The class summary says only that a vibration runs for its time, so it should mention the fade too. Rounding needs Math, hence the System import. Moving the impact calls over to fading is a matter of feel for the match code and is left to it.

A test should pin down the strength for a given time: full before FadeFrom and exactly at it, halved midway, still above zero just before Until, and unchanged throughout for a plain vibration. It should also cover a fade overlapping a weaker steady rumble, where the result must settle at the steady strength, and a disabled player, for whom a fading vibration must leave no entry. Because the time is passed in as now, the arithmetic can be checked without waiting on the clock, although the struct is private and a test would need some way to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -7,17 +8,32 @@
 {
     /// <summary>
     /// Rumbles each player's gamepad: every vibration runs its motors (X left, Y right) for its time,
-    /// overlapping ones give the strongest of each motor, and a player can switch rumble off.
+    /// evenly or fading out at the end, overlapping ones give the strongest of each motor,
+    /// and a player can switch rumble off.
     /// </summary>
     public class VibrationManager
     {
         private struct Vibration
         {
+            public double FadeFrom;
             public double Until;
             public Vector2 Motors;
+
+            /// <summary>
+            /// The strength at a time before Until. A fade falls in steps, rounded up, so that
+            /// the motors do not get a new value on every frame.
+            /// </summary>
+            public Vector2 MotorsAt(double now)
+            {
+                if (now < FadeFrom)
+                    return Motors;
+                double left = (Until - now) / (Until - FadeFrom);
+                return Motors * (float)(Math.Ceiling(left * FadeSteps) / FadeSteps);
+            }
         }
 
         private const int Players = 4;
+        private const int FadeSteps = 8;
         private readonly List<Vibration>[] vibrations = new List<Vibration>[Players];
         private readonly Vector2[] current = new Vector2[Players];
         private readonly bool[] disabled = new bool[Players];
@@ -31,10 +47,24 @@
 
         public void AddVibration(PlayerIndex player, int milliseconds, Vector2 motors)
         {
+            Add(player, milliseconds, 0, motors);
+        }
+
+        /// <summary>
+        /// Runs the motors at full strength for the hold time, then weakens them to nothing over the fade time.
+        /// </summary>
+        public void AddFadingVibration(PlayerIndex player, int holdMilliseconds, int fadeMilliseconds, Vector2 motors)
+        {
+            Add(player, holdMilliseconds, fadeMilliseconds, motors);
+        }
+
+        private void Add(PlayerIndex player, int holdMilliseconds, int fadeMilliseconds, Vector2 motors)
+        {
             if (disabled[(int)player])
                 return;
             Vibration vibration = new Vibration();
-            vibration.Until = clock.Elapsed.TotalMilliseconds + milliseconds;
+            vibration.FadeFrom = clock.Elapsed.TotalMilliseconds + holdMilliseconds;
+            vibration.Until = vibration.FadeFrom + fadeMilliseconds;
             vibration.Motors = motors;
             vibrations[(int)player].Add(vibration);
         }
@@ -58,7 +88,7 @@
                 list.RemoveAll(v => v.Until <= now);
                 Vector2 motors = Vector2.Zero;
                 foreach (Vibration vibration in list)
-                    motors = Vector2.Max(motors, vibration.Motors);
+                    motors = Vector2.Max(motors, vibration.MotorsAt(now));
                 if (motors != current[i])
                 {
                     current[i] = motors;
